The recording requests send identifying text exactly as it is assigned. A local version ending in a line break goes out with that line break, while the server version is clean only because the caller happens to trim it, so two equal versions can look different in the offline upgrade check. Screenshot group ids and file names have the same weakness. Surrounding white space should never leave with these values, and reading one back should give the cleaned text. Screenshot content, unset values, member names and their order must stay as they are.

The offline upgrade request holds two plain public strings, localVersion and serverVersion, and its summary says that they are sent as given. Nothing between the assignment and the sending can tidy them. If either string carries a trailing line break or a space, the other side receives that too.

That matters most here because the two values are a pair. The reply is a BooleanResultResponse, so the server probably compares them or looks them up as text. The caller assigns serverVersion.Trim() but assigns localVersion untouched, which tells me that stray white space around a version is a known possibility and that only half of the pair is protected against it.

Take localVersion "5.2.1\r\n" and serverVersion "5.2.1\r\n", both as they might come from a small text file. Today the caller trims the second, so the request holds "5.2.1\r\n" and "5.2.1". An exact text comparison calls those different, although they name the same version. With trimming on assignment the request holds "5.2.1" twice, whatever the caller remembered to do.

The screenshot requests have the same gap in their identifying text. UploadScreenshotRequest carries groupId and filename, and UpdateScreenshotsUploadFinishedRequest carries a groupId that is meant to name the same group. With " run-7" assigned to the upload and "run-7" to the finishing request, the present fields keep two different texts. Both must follow one rule, because cleaning only one of them would create a mismatch where equal padded values agree today.

The simplest repair would be another Trim() beside the one the caller already has. I prefer the request types, since the need belongs to the values and not to one call site: any later caller would have to remember it again, and the existing asymmetry shows how easily that is missed. The trim already at the call site becomes redundant but harmless, because trimming a trimmed string changes nothing.

A public field cannot react to being assigned, so the text members have to become properties. I trim in the setter and not in the getter, so the stored value, the value read back and the value sent are all the same. The names stay groupId, filename, localVersion and serverVersion, in lower case, because callers assign them by those names and the serialized request probably uses them as well. Ordinary assignments still compile, though code built separately against the fields needs rebuilding.

Serialization is the part I treat with most care. These types probably go through an XML serializer that reads public members, and such a serializer handles a public read-write property like a public field, with the same name. Member order could shift if one class mixed fields and properties, so fileContentBase64 and uploadCanceled become automatic properties too, each declared where its field stands now. Neither gets any trimming. The new private strings are not public members, so they add nothing to that output.

What still has to be checked is that no code walks these classes by their fields, through reflection or a field-based formatter. The Serializable attribute on them allows for that, and such code would find the private names in place of the public ones. If it exists, this approach does not fit and the trimming has to move to the point of sending. Passing one of these members by ref would also stop compiling, although plain assignment is the only use I know of.

The trimming sits in one small internal helper, RequestText.TrimEnds, which the five setters share. Repeating the expression five times would work, but the two groupId setters in particular must never drift apart, and a single method makes that hard to do by accident. It stays internal because only these requests need it, and it uses nothing beyond string.Trim().

Null needs its own answer, because calling Trim() on it throws, and assigning null to these members is harmless today. The helper returns null for null, so an unset version or group id stays unset and does not turn into an empty string. A value made only of white space does become an empty string, which is the honest reading of it. Inner characters are untouched: " login page 2 " becomes "login page 2" with its inner spaces intact. A screenshot name that deliberately begins or ends with a space would lose it, which I accept for an identifier.

The base64 content is left alone on purpose. It is payload and not a name, nothing is looked up by it, and running a large string through a cleaning step gains nothing. The comments need to follow the new behaviour too: the two screenshot summaries speak of a groupId field, and the upgrade summary says that the versions are sent as given, which will no longer be true. The header gains a short statement of the rule, so that whoever adds another identifier knows to follow it.

Tests should pin the rule at the request types themselves. Assigning "5.2.1\r\n" to localVersion and reading it back should give "5.2.1", and the same should hold for serverVersion, filename and both groupId members. Null should read back as null, and fileContentBase64 with a trailing line break should come back unchanged. The most valuable test serializes each of the three requests the way the program does and checks element names and order against the present output for clean values, since that guards the one thing that a change from fields to properties could disturb.

@@ -4,12 +4,28 @@
  * myTestInitParams; UploadScreenshotRequest is the one upload request here. Status updates reply
  * with PlayerEmptyResponse, the saved-state queries with StringResultResponse, and the upgrade and
  * cancel checks with BooleanResultResponse.
+ *
+ * Identifying text (group ids, screenshot names, version strings) is trimmed when it is assigned,
+ * so spaces or line ends around it are never sent. Keep the names and the order of the public
+ * members as they are: callers and the serialized request may rely on both.
  */
 using System;
 using WeltaRa.WebSite.ResponseXml;
 
 namespace WeltaRa.PlayerData
 {
+    /// <summary>
+    /// Cleans text that names something, such as a group, a screenshot or a version. White space at
+    /// either end is dropped, inner characters stay, and null stays null so unset values stay unset.
+    /// </summary>
+    internal static class RequestText
+    {
+        internal static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     [Serializable]
     public class DownloadRecordingDataRequest : UpdateInitInformationRequest
     {
@@ -68,15 +84,30 @@
     }
 
     /// <summary>
-    /// Sends one screenshot per request as base64 text. The same groupId field appears on
-    /// UpdateScreenshotsUploadFinishedRequest.
+    /// Sends one screenshot per request as base64 text. The same groupId property appears on
+    /// UpdateScreenshotsUploadFinishedRequest and is trimmed the same way there. filename is
+    /// trimmed too, while fileContentBase64 is kept exactly as given.
     /// </summary>
     [Serializable]
     public class UploadScreenshotRequest : PlayerUploadBaseRequest
     {
-        public string groupId;
-        public string filename;
-        public string fileContentBase64;
+        private string trimmedGroupId;
+        private string trimmedFilename;
+
+        public string groupId
+        {
+            get { return trimmedGroupId; }
+            set { trimmedGroupId = RequestText.TrimEnds(value); }
+        }
+
+        public string filename
+        {
+            get { return trimmedFilename; }
+            set { trimmedFilename = RequestText.TrimEnds(value); }
+        }
+
+        // A property like the two above, so that the member order stays the same.
+        public string fileContentBase64 { get; set; }
 
         public override Type ResponseType
         {
@@ -86,13 +117,22 @@
 
     /// <summary>
     /// Derives from PlayerDownloadBaseRequest, so IsUploadRequest is false, though it carries the
-    /// same groupId field as UploadScreenshotRequest along with an uploadCanceled flag.
+    /// same groupId property as UploadScreenshotRequest, trimmed the same way, along with an
+    /// uploadCanceled flag.
     /// </summary>
     [Serializable]
     public class UpdateScreenshotsUploadFinishedRequest : PlayerDownloadBaseRequest
     {
-        public string groupId;
-        public bool uploadCanceled;
+        private string trimmedGroupId;
+
+        public string groupId
+        {
+            get { return trimmedGroupId; }
+            set { trimmedGroupId = RequestText.TrimEnds(value); }
+        }
+
+        // A property like groupId, so that the member order stays the same.
+        public bool uploadCanceled { get; set; }
 
         public override Type ResponseType
         {
@@ -101,13 +141,26 @@
     }
 
     /// <summary>
-    /// Sends the local and server version strings as given and reads a BooleanResultResponse.
+    /// Sends the local and server version strings and reads a BooleanResultResponse. Both versions
+    /// are trimmed, so they never differ only by the white space around them.
     /// </summary>
     [Serializable]
     public class CheckForOfflineUpgradeRequest : PlayerDownloadBaseRequest
     {
-        public string localVersion;
-        public string serverVersion;
+        private string trimmedLocalVersion;
+        private string trimmedServerVersion;
+
+        public string localVersion
+        {
+            get { return trimmedLocalVersion; }
+            set { trimmedLocalVersion = RequestText.TrimEnds(value); }
+        }
+
+        public string serverVersion
+        {
+            get { return trimmedServerVersion; }
+            set { trimmedServerVersion = RequestText.TrimEnds(value); }
+        }
 
         public override Type ResponseType
         {
